The spinning wheel's timeline is fragile. The master reads the on-screen countdown once a second and reacts only when it equals exactly 420, 360, 240 or 180. If a poll misses one of those seconds, the spin change is lost, and at 420 the first power rune is never lit. If a poll reads the same second twice, the rune is picked again. Text that is not a whole number throws every second. The schedule should survive skipped or repeated seconds and bad timer text, and a designer should be able to tune it from the inspector.

Today the wheel's schedule lives entirely inside SpinbitCheck. The master calls it through InvokeRepeating every second. It first finds an object tagged "Avatar" and keeps it as SyncTimer. On later calls it runs int.Parse on that avatar's timeronTop text and switches on the exact value. At 420 it sends Spinmode 2 and calls callPickone, which lights the first rune. At 360 it sends 2 again, at 240 it sends 1, and at 180 it sends 3. Every other value does nothing.

The weakness is the exact match. The poll runs on its own one-second clock and the countdown ticks on another, so their phases drift. Some seconds are never read, and some are read twice. Take a read of 421 followed by 419. No case matches, so the wheel never switches and callPickone never runs. The runes then stay dark unless someone presses N, because the only other callers are a rune being hit and the end of the double damage timer. The first needs a rune that is already lit, and the second needs five hits or the N key. Now take two reads of 420. callPickone runs twice, clears the rune it just lit if nobody hit it, and lights a newly drawn one, which may be the same rune. A missed 240 is milder: the wheel stays in mode 2 until 180.

int.Parse is a second problem. If timeronTop holds an empty string before the match starts, or any text that is not an integer, it throws a FormatException. Because the method runs from InvokeRepeating, it throws again every second and the schedule does nothing until the text becomes a clean integer.

There is a third, smaller problem in Start. It checks SyncTimer to choose between mode 2 and mode 1 and prints "Found a player". SyncTimer is only assigned inside SpinbitCheck, and that has not run yet when Start makes the check. The else branch is therefore probably dead, and every client starts in mode 2. I will replace that check with an explicit default mode that is a serialized field, so the intent is stated rather than hidden behind a check that can never pass.

The fix is to treat the schedule as steps keyed by thresholds rather than exact seconds. Each step is a small serializable struct, SpinPhase, holding a startsAt time and a spinmode. spinSchedule holds the four steps the code has today: (420, 2), (360, 2), (240, 1) and (180, 3). Because it is a serialized field with that initializer, existing scenes and the host stub that adds the component with only powerunes and fronback still get today's timings. The first rune time becomes its own field, runesStartAt, which defaults to 420.

FindPhase picks the step with the lowest startsAt that the countdown has already reached, meaning the timer is at or below startsAt. It returns -1 when the timer is above every step. This does not depend on the order of the array, so a designer can list steps in any order. With the defaults:
- A read of 419 gives the 420 step, so mode 2.
- A read of 300 gives the 360 step, also mode 2.
- A read of 239 gives the 240 step, so mode 1.
- A read of 180 or anything below it gives mode 3.
- A read of 500 gives -1 and changes nothing, just as the old default branch did.

Only the master polls, so it keeps the index of the last step it sent in activePhase and sends Spinmode only when that index changes. A second read of the same second therefore sends nothing new. A skipped second is caught up on the next poll, because a threshold cannot be jumped over. The two default steps that both use mode 2 still each send an RPC when they begin, exactly as 420 and 360 do now, so clients see the same sequence of RPCs in the normal case.

The rune start follows the same pattern with a runesStarted flag. The first poll at or below runesStartAt sets the flag and calls callPickone exactly once. With 421 then 419, the old code never lights a rune and the new code lights one at 419. With 420 read twice, the old code picks twice and the new code picks once. The order stays as it is today: the Spinmode RPC goes out before callPickone within the same poll.

A countdown can go back up, for example for a new round. I handle that explicitly. A read above every step resets activePhase to -1, and a read above runesStartAt clears runesStarted. The next countdown then replays the schedule from the top, as the old exact-match code did naturally. I do not send any mode when the timer rises again, because the old code never did either.

I considered a simpler patch: keep the switch and compare against 420, 419 and so on. That only narrows the gap, still repeats on double reads, and keeps the timings hard-coded. I also considered polling faster. That makes double reads more likely, not less. Thresholds plus a remembered step solve both problems and make the schedule configurable at almost no extra cost.

For parsing, int.TryParse replaces int.Parse. A poll whose text is not an integer is skipped, and the schedule carries on with the next readable value. I also check that the tagged object really carries AvatarCom. If it does not, SyncTimer is cleared so the next poll searches again, instead of throwing a NullReferenceException every second. The first poll after finding the avatar still returns without acting, as the old if/else did.

callPickone gets one more condition. It refuses to pick until runesStarted is true. That ties the runes to the schedule: before 420, the double damage timer (reachable early through the N key) no longer lights a rune on its own. A rune hit calls into callPickone, but a rune can probably only be hit once it is lit, so that path should not notice the change. The flag lives on the master only. Non-master clients already return early from callPickone, so the extra condition changes nothing for them. Because of this guard, SpinbitCheck sets the flag before calling callPickone, and I note that in a comment. The comment above the guard is updated to list the new reason.

Some things stay the same. The Spinmode RPC name and its single int argument do not change. RpcTarget.All stays, and so does the one-second polling interval. getnumhit, callPickone, UpdateScore and every member other files use keep their names and signatures.

A test should pin down several cases:
- A countdown sampled as 421, 419, 359, 239, 179 sends modes 2, 2, 1, 3 in that order and calls callPickone exactly once.
- A countdown sampled with 420 twice sends one RPC for that step and picks once.
- Unparsable text neither throws nor changes the mode.
- A timer that rises above 420 and counts down again repeats the whole sequence.
- callPickone does nothing before the runes have started.

@@ -10,6 +10,37 @@
     private int numhit;
     [SerializeField]
     private bool fronback;
+
+    // One step of the wheel schedule. A step takes over once the on-screen countdown has
+    // reached startsAt seconds and stays until a step with a lower startsAt is reached.
+    [System.Serializable]
+    public struct SpinPhase
+    {
+        public int startsAt;
+        public int spinmode;
+
+        public SpinPhase(int startsAt, int spinmode)
+        {
+            this.startsAt = startsAt;
+            this.spinmode = spinmode;
+        }
+    }
+
+    // Spin mode every client uses before the countdown reaches any step.
+    [SerializeField]
+    private int defaultSpinmode = 2;
+    // The order of the steps does not matter; the active one is worked out from the times.
+    [SerializeField]
+    private SpinPhase[] spinSchedule = new SpinPhase[]
+    {
+        new SpinPhase(420, 2),
+        new SpinPhase(360, 2),
+        new SpinPhase(240, 1),
+        new SpinPhase(180, 3)
+    };
+    // The first rune is picked once the countdown has reached this many seconds.
+    [SerializeField]
+    private int runesStartAt = 420;
     public GameObject[] powerunes = new GameObject[5];
     public GameObject[] doubleTeam = new GameObject[5];
 
@@ -19,6 +50,11 @@
 
     GameObject SyncTimer;
     spinbit SB;
+
+    // Index into spinSchedule of the step last sent to the clients, -1 before the first one.
+    // Only the master moves these on.
+    int activePhase = -1;
+    bool runesStarted;
 
     // Start is called before the first frame update
     void Start()
@@ -36,16 +72,9 @@
             InvokeRepeating("SpinbitCheck", 0, 1f);
         }
 
-        //If it does not get the SyncTimer
-        if (SyncTimer == null)
-        {
-            SB.spinmode = 2;
-        }
-        else
-        {
-            SB.spinmode = 1;
-            print("Found a player");
-        }
+        // Every client starts in the default mode. The master moves everyone on through the
+        // Spinmode RPC once the countdown reaches a step of spinSchedule.
+        SB.spinmode = defaultSpinmode;
     }
 
     private void Update()
@@ -152,47 +181,76 @@
 
     public void SpinbitCheck()
     {
-        if(SyncTimer == null)
+        if (SyncTimer == null)
         {
             SyncTimer = GameObject.FindWithTag("Avatar");
-        }
-        else
-        {
-            // Reads the on-screen countdown as whole seconds. int.Parse throws if the text is not
-            // an integer.
-            int timeinsec = int.Parse(SyncTimer.GetComponent<AvatarCom>().timeronTop.text);
-            // Polled once per second and acts only on exact matches.
-            switch(timeinsec)
+            return;
+        }
+
+        AvatarCom avatar = SyncTimer.GetComponent<AvatarCom>();
+        if (avatar == null)
+        {
+            // The tagged object carries no countdown; look again on the next poll.
+            SyncTimer = null;
+            return;
+        }
+
+        // Reads the on-screen countdown as whole seconds. A poll whose text is not an integer
+        // is skipped instead of throwing.
+        int timeinsec;
+        if (!int.TryParse(avatar.timeronTop.text, out timeinsec))
+        {
+            return;
+        }
+
+        // Polled once per second, so a poll can land a second early or late. Working from
+        // thresholds means a skipped second still moves the wheel on, and a second read twice
+        // does not send the same step again.
+        int phase = FindPhase(timeinsec);
+        if (phase == -1)
+        {
+            // Above every step, e.g. a new countdown: let the schedule run again from the top.
+            activePhase = -1;
+        }
+        else if (phase != activePhase)
+        {
+            activePhase = phase;
+            PV.RPC("Spinmode", RpcTarget.All, spinSchedule[phase].spinmode);
+        }
+
+        if (timeinsec > runesStartAt)
+        {
+            runesStarted = false;
+        }
+        else if (!runesStarted)
+        {
+            // Set before the call, since callPickone refuses to pick until the runes have started.
+            runesStarted = true;
+            callPickone();
+        }
+    }
+
+    // Returns the index of the step with the lowest startsAt that the countdown has already
+    // reached, or -1 if it has reached none yet. On equal times the earlier entry wins.
+    int FindPhase(int timeinsec)
+    {
+        int found = -1;
+        for (int i = 0; i < spinSchedule.Length; i++)
+        {
+            if (timeinsec > spinSchedule[i].startsAt) continue;
+            if (found == -1 || spinSchedule[i].startsAt < spinSchedule[found].startsAt)
             {
-                case 240:
-                    PV.RPC("Spinmode", RpcTarget.All, 1);
-                    break;
-
-                case 180:
-                    PV.RPC("Spinmode", RpcTarget.All, 3);
-                    break;
-
-
-                case 420:
-                    PV.RPC("Spinmode", RpcTarget.All, 2);
-                    callPickone();
-                    break;
-
-
-                case 360:
-                    PV.RPC("Spinmode", RpcTarget.All, 2);
-                    break;
-
-                default:
-                    break;
+                found = i;
             }
         }
+        return found;
     }
 
     public void callPickone()
     {
-        // No new pick after activation or on non-master clients.
-        if (getnumhit() >= 5 || !PhotonNetwork.IsMasterClient)
+        // No new pick before the schedule has started the runes, after activation or on
+        // non-master clients.
+        if (!runesStarted || getnumhit() >= 5 || !PhotonNetwork.IsMasterClient)
         {
             return;
         }
